Fired projectiles don't move. The weapon exposes ShotSpeed, Direction and DirectionAngle, and a caller sets DirectionAngle right before firing, but a new bullet only gets the owner's position, rotation and flip. Speed and direction are never used, so a shot sits where it spawned unless its template moves it. Shots should travel along the weapon's direction at ShotSpeed, and Flip should mirror that direction. Shots should also be able to expire after a configurable number of seconds, set in the level data as ProjectileLifetime, so stray bullets don't stay in the scene forever.

Right now `FireWeapon` clones `_projectileTemplate` and copies the owner's position and rotation onto the clone. It sets the collision mask from `_enemyType` and `FlipX` from `_flip`, then registers the clone. The comment above those lines admits that `_direction` and `_shotSpeed` are not applied. So the `ShotSpeed` property (schema default "160"), the `Direction` setter and the `DirectionAngle` setter only store values that nothing reads, apart from `CopyTo` passing them on to clones of the component. A bullet leaves the weapon with whatever velocity its template happened to have. For a template built as a plain sprite that means zero, and the shot just sits on top of the shooter.

The program expects these values to matter. The movement code fetches the owner's weapon, sets `DirectionAngle = 90.0f` and calls `FireWeapon()`. That caller clearly expects the angle to steer the shot. Today the angle has no visible effect, so this is a real gap in the component's own job: a weapon that cannot propel what it fires.

The fix is to give each new projectile a velocity before it is registered. The direction comes from `_direction`, which both `Direction` and `DirectionAngle` write. It is normalised and scaled by `_shotSpeed`. I set it through the clone's physics component, `bullet.Physics.Velocity`, because that is how a Torque X scene object gets constant motion. A sprite with no physics component has nothing to move, so I guard against `Physics` being null and leave such a projectile as it behaves today. The velocity goes on before `TorqueObjectDatabase.Instance.Register(bullet)`, the same way the collision mask already does. That way the first tick the object spends in the scene already has the right motion. The comment there gets reworded to cover both.

I put the arithmetic in a small private helper, `_ComputeShotVelocity`, so `FireWeapon` stays readable and the rules live in one place. There are three rules. If no direction has been set, `_direction` is the zero vector, and instead of firing a motionless shot I fall back to the direction the owner faces, `T2DVectorUtil.VectorFromAngle(SceneObject.Rotation)`. That is the same helper `DirectionAngle` already uses, and it matches the existing choice to copy the owner's rotation onto the bullet. If `_flip` is set, the X component is negated, so a flipped weapon fires mirrored the same way its sprite is mirrored through `FlipX`. The result is normalised and multiplied by `_shotSpeed`. Normalising means `Direction` only gives a heading and `ShotSpeed` alone sets the speed, which is what the two property names suggest.

I considered treating `_direction` as relative to the owner and rotating it by the owner's rotation. I decided against it. `DirectionAngle` is documented by nothing but its setter, and the one caller sets an absolute angle just before firing, so reading it as a world direction is the least surprising choice. Rotating it would also make the same `DirectionAngle` produce different headings depending on how the shooter is turned. That would make level data harder to reason about.

Two examples. With `Direction` set to (1, 0), `ShotSpeed` at 160 and `Flip` false, the new code gives a velocity of (160, 0). With `Flip` true it gives (-160, 0). The current code gives whatever velocity the template carried in both cases. With `Direction` (3, 4) and `ShotSpeed` 10, the normalised heading is (0.6, 0.8) and the velocity is (6, 8), not (30, 40). With `ShotSpeed` 0, which is what a component built in code without setting the property gets, the velocity is zero. So the new code changes nothing visible there for a template that carried no velocity.

Once shots actually fly, they leave the scene and keep existing off screen with nothing to remove them. `KillWeapon` does not help: it clones the template and marks only that fresh clone for deletion, so it never touches a bullet already fired. I don't change `KillWeapon`, because the movement caller calls `FireWeapon` and `KillWeapon` back to back. Making `KillWeapon` delete live bullets would destroy the shot that was just fired. Instead I add a lifetime.

The new `ProjectileLifetime` property is in seconds, with a schema default of "0". Zero or less means the projectile lives until something else deletes it, exactly as now, so existing level data keeps its behaviour. When the lifetime is positive, `FireWeapon` records the registered bullet in a private list. Each entry is a small nested `FiredProjectile` holding the bullet and its age. I keep the bookkeeping in the weapon rather than on the bullet because the bullet is a clone of an arbitrary template and may carry no component of ours.

Something has to advance those ages. The class already implements `ITickObject`, but `ProcessTick` is empty and nothing registers the component for ticks. In `_OnRegister` I add `ProcessList.Instance.AddTickCallback(owner, this)` after the event binding. `ProcessList` comes from the Sim namespace the file already imports. `ProcessTick` then walks the list backwards so removals are safe. An entry whose bullet is already marked for deletion or no longer registered is dropped without being touched, which covers a bullet destroyed by a collision. Otherwise `dt` is added to its age. Once the age reaches `_projectileLifetime` (the comparison is greater than or equal), the bullet is marked for deletion and the entry removed. With a lifetime of 0.5 and ticks of about 0.032 seconds, a bullet is deleted on the tick where its accumulated age first reaches 0.5, which is the sixteenth tick.

Unregistering the weapon needs one more step. After `_OnUnregister`, nothing will tick the list again, so tracked bullets would never expire. That is exactly the lingering this feature is meant to prevent. So `_OnUnregister`, after silencing the fire event, marks every still-tracked bullet for deletion and clears the list. This only affects bullets fired with a positive lifetime, so weapons configured as today are unaffected.

`CopyTo` has to carry the new setting, otherwise cloned weapons would silently lose their lifetime. I add `weapon.ProjectileLifetime = ProjectileLifetime` next to the other property copies. The list of live projectiles is deliberately not copied: a new copy of the weapon has fired nothing yet.

Some things stay as they are. The static `WeaponDamage` delegate and `ApplyDamage` are untouched, so projectiles still damage what they hit through the same callback the tests assign to `bullet.Collision.OnCollision`. `FireEventHandler` still swaps the template and calls `FireWeapon`, so event-driven shots get the new motion too. The sound code after registration runs as before.

Tests should pin down several behaviours. Firing with `Direction` (1, 0) and `ShotSpeed` 160 gives a bullet velocity of (160, 0), and with `Flip` true it gives (-160, 0). A non-unit direction such as (3, 4) is normalised before scaling. With no direction set, the velocity follows the owner's rotation. A template without a physics component still fires without throwing. With `ProjectileLifetime` 0 the bullet is never marked for deletion by ticking. With a positive lifetime it is marked once the summed `dt` reaches the lifetime and not before. A bullet deleted early is dropped from tracking without error, and unregistering the weapon marks its tracked bullets for deletion.

@@ -52,6 +52,32 @@
         private T2DSceneObject _projectileTemplate;
  
         private bool _flip;
+
+        /// <summary>
+        /// How many seconds a fired projectile lives before it is deleted. Zero or less
+        /// means it lives until something else deletes it.
+        /// </summary>
+        private float _projectileLifetime;
+
+        /// <summary>
+        /// Projectiles fired with a positive lifetime, together with how long they have flown.
+        /// </summary>
+        private List<FiredProjectile> _liveProjectiles = new List<FiredProjectile>();
+
+        /// <summary>
+        /// Bookkeeping for one projectile in flight.
+        /// </summary>
+        private class FiredProjectile
+        {
+            public T2DSceneObject Bullet;
+            public float Age;
+
+            public FiredProjectile(T2DSceneObject bullet)
+            {
+                Bullet = bullet;
+                Age = 0.0f;
+            }
+        }
  
         /// <summary>
         /// what event to listen to for firing. You can have multiple weapons on
@@ -92,6 +118,17 @@
         {
             get { return _shotSpeed; }
             set { _shotSpeed = value; }
+        }
+
+        /// <summary>
+        /// Seconds a fired projectile lives before it is deleted. Zero or less keeps it
+        /// until something else deletes it.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float ProjectileLifetime
+        {
+            get { return _projectileLifetime; }
+            set { _projectileLifetime = value; }
         }
  
         public T2DSceneObject ProjectileTemplate
@@ -150,7 +187,24 @@
         #region ITickObject Members
         public virtual void ProcessTick(Move move, float dt)
         {
- 
+            // Age the tracked projectiles and delete those whose lifetime has run out. Ones
+            // that were already deleted elsewhere are simply forgotten.
+            for (int i = _liveProjectiles.Count - 1; i >= 0; i--)
+            {
+                FiredProjectile fired = _liveProjectiles[i];
+                if (fired.Bullet.MarkForDelete || !fired.Bullet.IsRegistered)
+                {
+                    _liveProjectiles.RemoveAt(i);
+                    continue;
+                }
+
+                fired.Age += dt;
+                if (fired.Age >= _projectileLifetime)
+                {
+                    fired.Bullet.MarkForDelete = true;
+                    _liveProjectiles.RemoveAt(i);
+                }
+            }
         }
  
         public virtual void InterpolateTick(float k)
@@ -166,15 +220,21 @@
         {
             //clone the projectile and make it a bullet...
             T2DSceneObject bullet = _projectileTemplate.Clone() as T2DSceneObject;
-            // The projectile spawns at the owner's position and copies its rotation. Only _flip
-            // orients it; _direction and _shotSpeed are not applied here.
+            // The projectile spawns at the owner's position and copies its rotation. It then
+            // travels along the weapon's direction at ShotSpeed; see _ComputeShotVelocity.
             bullet.Position = SceneObject.Position + new Vector2(0.0f,  0.0f);
             bullet.Collision.CollidesWith = _enemyType;
             bullet.Rotation = SceneObject.Rotation;
             bullet.FlipX = _flip;
-            // The clone only enters the scene once it is registered. Its collision mask is set
-            // before that, so the first collision test already uses it.
+            if (bullet.Physics != null)
+                bullet.Physics.Velocity = _ComputeShotVelocity();
+            // The clone only enters the scene once it is registered. Its collision mask and
+            // velocity are set before that, so the first tick and collision test already use them.
             TorqueObjectDatabase.Instance.Register(bullet);
+
+            // Projectiles with a lifetime are tracked so ProcessTick can delete them later.
+            if (_projectileLifetime > 0.0f)
+                _liveProjectiles.Add(new FiredProjectile(bullet));
  
             // The wave and sound banks are loaded on the first shot and kept for later ones.
             if (_soundBank == null)
@@ -187,6 +247,24 @@
                 _shotCue.Play();
         }
  
+        /// <summary>
+        /// Works out the velocity of a new projectile. The direction comes from Direction or
+        /// DirectionAngle; when neither has been set the projectile heads the way the owner
+        /// faces. Flip mirrors the direction horizontally, and the result is scaled to ShotSpeed.
+        /// </summary>
+        private Vector2 _ComputeShotVelocity()
+        {
+            Vector2 direction = _direction;
+            if (direction.LengthSquared() == 0.0f)
+                direction = T2DVectorUtil.VectorFromAngle(SceneObject.Rotation);
+
+            if (_flip)
+                direction.X = -direction.X;
+
+            direction.Normalize();
+            return direction * _shotSpeed;
+        }
+
         public void KillWeapon()
         {
             //clone the projectile and make it a bullet...
@@ -222,6 +300,7 @@
             weapon.EnemyType = EnemyType;
             weapon.HitPoints = HitPoints;
             weapon.ShotSpeed = ShotSpeed;
+            weapon.ProjectileLifetime = ProjectileLifetime;
             weapon.ProjectileTemplate = ProjectileTemplate;
             weapon.FireWeaponEventName = FireWeaponEventName;
             weapon._direction = _direction;
@@ -245,6 +324,9 @@
             _fireweaponEvent = new TorqueEvent<string>(_fireweaponEventName);
             TorqueEventManager.Instance.MgrListenEvents<string>(_fireweaponEvent, FireEventHandler, null);
 
+            // Tick every frame so projectiles with a lifetime can be expired.
+            ProcessList.Instance.AddTickCallback(owner, this);
+
             return true;
         }
 
@@ -252,6 +334,12 @@
         {
             // Stop listening, so later fire events no longer reach this weapon.
             TorqueEventManager.Instance.MgrSilenceEvents<string>(_fireweaponEvent, FireEventHandler, null);
+
+            // Nothing will age the tracked projectiles any more, so remove them now rather
+            // than leaving them in the scene forever.
+            foreach (FiredProjectile fired in _liveProjectiles)
+                fired.Bullet.MarkForDelete = true;
+            _liveProjectiles.Clear();
             base._OnUnregister();
         }
 
